When a player opens a teleport-to-friend deep link and the friend lookup itself fails, for instance because the request behind it throws, nothing appears on screen. The link looks dead, although a friend who isn't found or has no route does produce a warning. A failed lookup should give the player that same warning toast, with the same text and style. The underlying exception must not be hidden: it should keep surfacing as an unhandled error the way it does now. Links that resolve normally, and the existing warning cases, should behave exactly as before.

Resolve awaits GetFriendAsync with the uid from the message, hands the result to HasValidData, and shows a warning toast when that returns false. That toast is the only feedback a player gets when the teleport can't happen, and it depends on the await completing with a value. If the lookup throws, control leaves the method at the await line, so neither the validity check nor the toast is reached.

The signature makes this worse than an ordinary missing catch. Resolve is async void, and its own summary says that an exception after the await never reaches the caller. So no code further up can notice the failure and show something on this method's behalf. SydenorDeepLinkResolver constructs this resolver with a dispatcher and a friend manager, but it has no task to observe either. The player-facing reaction has to live inside Resolve.

Two inputs show the gap. For a uid whose lookup returns null, HasValidData returns false and the player sees the text for DeeplinkTeleportToFriendFailedMessage as a warning, both now and afterwards. For a uid whose lookup throws, say a TimeoutException, the present lines show nothing and the exception goes to whatever handles unhandled exceptions. With the new lines the same warning appears first, and then the same TimeoutException continues on its way.

I want the try to cover only the lookup, not the whole method. The message says that the teleport to the friend failed, and a throwing lookup fits that precisely. Wrapping everything would also catch exceptions raised while the command is being dispatched, when the teleport may already be partly under way, and claiming failure there could be wrong. It would also enclose the existing toast, so an error while showing it would trigger a second attempt at the same toast. Keeping the block narrow means declaring friendData before it, with its type spelled out, because var can't be used without an initialiser. HasValidData already takes Backend.Friend.Model.FriendData, so that is the natural type to write.

Swallowing the exception would be the simpler option, for example by treating a failure as a null friend and letting HasValidData reject it. That gives the player the right toast but erases the only trace of a broken lookup, which today still surfaces as an unhandled exception. So the catch shows the toast and then uses a bare throw, which keeps the original exception and its stack trace. The catch needs no exception type, because every cause has the same consequence here: there is no friend data to act on. That includes a cancelled lookup. No cancellation token is passed in, so a cancellation would probably come from inside the friend manager, and from the player's side the link has failed just the same.

With two places showing the same toast, I would rather have one small ShowFailedToast method than a second copy of the translation key and style. The two failure paths are meant to look identical, and a shared method keeps them that way if the wording or style changes later. The early return after the validity check stays as it is. The compiler also accepts friendData as assigned at that check, since the catch always ends in a throw.

The catch resumes in the same way as the code after a successful await, so the toast is shown from the same kind of context as the existing one. If GetFriendAsync throws before it returns anything to await, the call still sits inside the try, so that case is covered as well. The comments need to follow: the file header lists the reasons for the toast and must include a failing lookup, and the method summary should say why the failure is reported here and that the exception is raised again.

A test should use a friend manager whose lookup faults, and check that exactly one warning toast is shown, that no command is dispatched, and that the original exception still arrives at the synchronization context. Because the method is async void, the test probably has to install its own context to observe that last part. A second case with a null friend should pin down that the existing path still shows one toast and raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns a teleport-to-friend deep link into a dispatched teleport command. It looks up the friend
- * by uid and shows a warning toast when the friend isn't found or has no route. Otherwise it
- * dispatches a command carrying the route and, when one is set, the friend's event id.
+ * by uid and shows a warning toast when the lookup throws, or when the friend isn't found or has
+ * no route. Otherwise it dispatches a command carrying the route and, when one is set, the
+ * friend's event id. An exception from the lookup is still raised after the toast.
  */
 namespace Sydenor.UI.Friend.DeepLink
 {
@@ -29,14 +30,29 @@
         
         /// <summary>
         /// Because this method is async void, its caller does not wait for the friend lookup, and
-        /// an exception thrown after the await never reaches that caller.
+        /// an exception thrown here never reaches that caller. A failing lookup is therefore
+        /// reported to the player from this method, with the same toast as a friend who isn't
+        /// found. The exception is rethrown afterwards, so it still surfaces as an unhandled
+        /// exception instead of disappearing.
         /// </summary>
         protected override async void Resolve(TeleportToFriendDeepLinkMessage message)
         {
-            var friendData = await _friendManager.GetFriendAsync(message.FirebaseUID);
+            Backend.Friend.Model.FriendData friendData;
+            try
+            {
+                friendData = await _friendManager.GetFriendAsync(message.FirebaseUID);
+            }
+            catch
+            {
+                // Whatever the cause, there is no friend to teleport to. The rethrow keeps the
+                // error itself from being swallowed.
+                ShowFailedToast();
+                throw;
+            }
+
             if (!HasValidData(friendData))
             {
-                new Toast(I18n.Get("DeeplinkTeleportToFriendFailedMessage"), ToastStyle.Warning).Show();
+                ShowFailedToast();
                 return;
             }
 
@@ -56,6 +72,15 @@
             }
         }
         
+        /// <summary>
+        /// Tells the player that the teleport can't happen. Shared by every failure path, so a
+        /// failed lookup and an unusable friend look the same.
+        /// </summary>
+        private void ShowFailedToast()
+        {
+            new Toast(I18n.Get("DeeplinkTeleportToFriendFailedMessage"), ToastStyle.Warning).Show();
+        }
+
         private bool HasValidData(Backend.Friend.Model.FriendData friendData)
         {
             if (friendData == null)
